Change notifications on the export row are unreliable for two groups of values. Setting CreatedDate or ChangedDate directly announces only that property, although CreatedDateUTC or ChangedDateUTC changes with it, so anything watching the UTC value goes stale. Separately, assigning NaN to a dimension or other double that already holds NaN announces a change every time, though nothing changed. A date change should announce both members, date first and UTC second, whichever of the two is assigned, and storing NaN again should stay silent. All other notifications, the stored values and the protobuf layout must stay as they are.

The point of this class is that each property says when it changes, and there are two places where what it says does not match what happened. One is a missing announcement on the dates, the other is a superfluous one on the doubles. Both come from the setters themselves, so both can be put right without touching the types, the property names or the protobuf numbers.

The dates come first, because a missed notification is worse than an extra one. CreatedDateUTC has no storage of its own: its getter converts CreatedDate on every read. The CreatedDate setter, however, compares, stores and raises only "CreatedDate". A listener interested in CreatedDateUTC is therefore never told that the value it last read is out of date. ChangedDate and ChangedDateUTC have the same relationship and the same gap.

The gap is one-directional. When the assignment goes through CreatedDateUTC, its setter converts the incoming long?, compares the result with CreatedDate, assigns CreatedDate and then raises "CreatedDateUTC" itself. That path yields two notifications, the date followed by the UTC member. So whether a listener hears about the UTC value depends on which of two equivalent doors the caller used, and that is the inconsistency to remove.

Take a fresh row whose CreatedDate is null, and assign 5 March 2024 10:00 to CreatedDate. Under the present lines null differs from that value, the field is written, and one notification goes out, "CreatedDate". CreatedDateUTC now returns a converted value instead of whatever it gave for null, yet nobody is told. Under the new lines the same assignment raises "CreatedDate" and then "CreatedDateUTC". Assigning the same date a second time raises nothing, before and after.

The natural home for the second announcement is the date setter, since every change to the stored date passes through it, including one that starts at the UTC member. Once it lives there, the UTC setter must stop raising its own, or a change through that door would announce CreatedDateUTC twice. The UTC setter then shrinks to a single assignment of the converted value. It also loses its own comparison, because the date setter makes exactly that comparison against the same stored value, and the long? is converted once instead of twice.

I considered leaving the UTC setters as they are and only adding a raise in the date setters. That gives three notifications for one assignment through CreatedDateUTC, which is a visible change for any listener that counts or reacts expensively. Moving the responsibility keeps that path at two notifications in the same order as today, so only direct assignment to the date behaves differently, and that is the difference wanted here.

There is a subtlety in how faithful the UTC announcement is. If DateTimeConverter works at a coarser resolution than DateTime, two dates that differ by a tiny amount could map to the same long?, and the UTC notification would then be spare. I have not confirmed the resolution, so this is only a possibility. I could compare the converted values before and after, but that costs two extra conversions for every real change, and the present UTC setter does not make that check either. A rare spare notification is acceptable; a missing one is not.

The doubles have the opposite fault. Their setters guard with ==, and in C# NaN == NaN is false. A row whose Width is already NaN and is given NaN again passes the guard, rewrites the field and raises "Width", although a reader cannot tell any difference. The comment in the CimLength setter even records this behaviour, so it is known, but it contradicts the purpose of the early return.

It matters beyond noise. The early return is what normally stops a listener that writes the same value back in response to a notification, as two-way bindings tend to do. With an ordinary number the second write is silent and the exchange ends. With NaN it never ends, since each write counts as new and raises again. Whether NaN occurs in real rows I do not know, but nothing in these setters keeps it out.

The right comparison is double.Equals, which treats NaN as equal to NaN and otherwise agrees with ==, including on zero: 0.0 and -0.0 remain equal, so assigning -0.0 over 0.0 is still ignored. Concretely, for Width on a new row the sequence 250, NaN, NaN, 250 raises four notifications now and three afterwards, the second NaN being the silent one. For 0, 250, 250 on a new row the count is one in both cases. A tolerance-based comparison would be wrong here, as it would swallow small real changes to a dimension and leave the old value in place.

Nine double properties share this guard: CimLength, Height, Width, A, B, C, D, E and Increment. Swapping the operator in nine separate spots would work, but the reason for choosing Equals over == is not obvious, and someone could easily write == in a tenth property. I prefer one private method that takes the field by ref, the value and the property name, with the NaN rule explained once. The same shape suits the dates, where a second private method takes the derived member's name too, so the pairing of date and UTC is written down in each date setter.

I do not fold everything into one generic setter for the whole class. The header describes one pattern for every stored property, and only the doubles and the dates get that pattern wrong, so converting the rest would churn lines with no gain in behaviour. Both methods are private and not properties, so they add no serialized member and nothing for code that copies properties by name to trip over. The header gains a sentence about them, and the summaries on the two dates say that the UTC member is announced as well.

For the rest of the program little should move. ProjectFor16Container holds these rows in a List of ImpCimExtendedStd, and that keeps compiling, because no public member changes its name or type. Reading a stored row sets the UTC members through fields 21 and 23, which still ends in the same stored date and the same pair of notifications. What remains to be checked is whether some listener already raises or refreshes the UTC member by hand when it hears "CreatedDate"; that would merely be redundant now.

A test should record property names from the change event and pin down sequences rather than counts alone. Assigning CreatedDate on a new row gives "CreatedDate", "CreatedDateUTC"; assigning a non-null CreatedDateUTC gives the same two in the same order; repeating either gives nothing; going back to null gives the pair again. The ChangedDate pair deserves the same cases, since a mistyped name in a string argument would compile. For the doubles, each of the nine should announce its own name once for a new number, once on moving to NaN, not at all for NaN over NaN, and once on moving back. A case with -0.0 over 0.0 should confirm that it stays silent.

@@ -2,6 +2,8 @@
  * Holds one row of cast-in material settings as change-notifying properties that serialize with
  * protobuf-net. Every stored property follows one pattern: a backing field, a setter that returns
  * early when the new value equals the old one, and an OnPropertyChanged call naming the property.
+ * SetDouble and SetDate hold that pattern for the doubles and the dates; a changed date also
+ * announces the long? member computed from it.
  * The two dates are kept as nullable DateTime values and reach the wire only as long? members
  * converted through DateTimeConverter. Protobuf field numbers 1 to 24 fix the wire layout, so
  * renumbering or reusing one breaks reading data written earlier.
@@ -106,38 +108,21 @@
         public double CimLength
         {
           get { return _CimLength; }
-          set
-          {
-              // Doubles compare with ==, so 0.0 and -0.0 count as equal, while assigning NaN over
-              // NaN still notifies because NaN never equals itself.
-              if( value == _CimLength) return;
-              _CimLength = value;
-              this.OnPropertyChanged("CimLength");
-          }
+          set { SetDouble(ref _CimLength, value, "CimLength"); }
         }double _CimLength;
 
         [ProtoMember(8)]
         public double Height
         {
           get { return _Height; }
-          set
-          {
-              if( value == _Height) return;
-              _Height = value;
-              this.OnPropertyChanged("Height");
-          }
+          set { SetDouble(ref _Height, value, "Height"); }
         }double _Height;
 
         [ProtoMember(9)]
         public double Width
         {
           get { return _Width; }
-          set
-          {
-              if( value == _Width) return;
-              _Width = value;
-              this.OnPropertyChanged("Width");
-          }
+          set { SetDouble(ref _Width, value, "Width"); }
         }double _Width;
 
         /// <summary>
@@ -148,60 +133,35 @@
         public double A
         {
           get { return _A; }
-          set
-          {
-              if( value == _A) return;
-              _A = value;
-              this.OnPropertyChanged("A");
-          }
+          set { SetDouble(ref _A, value, "A"); }
         }double _A;
 
         [ProtoMember(11)]
         public double B
         {
           get { return _B; }
-          set
-          {
-              if( value == _B) return;
-              _B = value;
-              this.OnPropertyChanged("B");
-          }
+          set { SetDouble(ref _B, value, "B"); }
         }double _B;
 
         [ProtoMember(12)]
         public double C
         {
           get { return _C; }
-          set
-          {
-              if( value == _C) return;
-              _C = value;
-              this.OnPropertyChanged("C");
-          }
+          set { SetDouble(ref _C, value, "C"); }
         }double _C;
 
         [ProtoMember(13)]
         public double D
         {
           get { return _D; }
-          set
-          {
-              if( value == _D) return;
-              _D = value;
-              this.OnPropertyChanged("D");
-          }
+          set { SetDouble(ref _D, value, "D"); }
         }double _D;
 
         [ProtoMember(14)]
         public double E
         {
           get { return _E; }
-          set
-          {
-              if( value == _E) return;
-              _E = value;
-              this.OnPropertyChanged("E");
-          }
+          set { SetDouble(ref _E, value, "E"); }
         }double _E;
 
         [ProtoMember(15)]
@@ -234,12 +194,7 @@
         public double Increment
         {
           get { return _Increment; }
-          set
-          {
-              if( value == _Increment) return;
-              _Increment = value;
-              this.OnPropertyChanged("Increment");
-          }
+          set { SetDouble(ref _Increment, value, "Increment"); }
         }double _Increment;
 
         [ProtoMember(18)]
@@ -285,34 +240,21 @@
             // backing field and always mirrors CreatedDate.
             get { return DateTimeConverter.ToUTCDateTime(CreatedDate); }
             set {
-                // The incoming long? is converted once for this comparison and again for the
-                // store; an equal result returns without touching CreatedDate.
-                if (DateTimeConverter.ToDateTimeLocal(value) == CreatedDate)
-                    return;
-
-                // Assigning through the CreatedDate property raises a CreatedDate notification
-                // first, then the next line raises CreatedDateUTC, so a real change produces two
-                // notifications in that order.
+                // The CreatedDate setter makes the comparison and, on a real change, raises
+                // CreatedDate first and CreatedDateUTC second.
                 CreatedDate = DateTimeConverter.ToDateTimeLocal(value);
-                OnPropertyChanged("CreatedDateUTC");
             }
         }
 
         /// <summary>
         /// Carries no ProtoMember attribute, so protobuf-net does not write it directly; its value
-        /// reaches the wire only through CreatedDateUTC as field 21.
+        /// reaches the wire only through CreatedDateUTC as field 21. A change here announces
+        /// CreatedDateUTC as well.
         /// </summary>
         public DateTime? CreatedDate
         {
           get { return _CreatedDate; }
-          set
-          {
-              // Nullable comparison: null against null returns early, while null against any value
-              // counts as a change.
-              if( value == _CreatedDate) return;
-              _CreatedDate = value;
-              this.OnPropertyChanged("CreatedDate");
-          }
+          set { SetDate(ref _CreatedDate, value, "CreatedDate", "CreatedDateUTC"); }
         }DateTime? _CreatedDate;
 
         [ProtoMember(22)]
@@ -332,30 +274,19 @@
         {
             get { return DateTimeConverter.ToUTCDateTime(ChangedDate); }
             set {
-                // Mirrors the CreatedDateUTC setter: convert, compare with ChangedDate and return
-                // early on a match.
-                if (DateTimeConverter.ToDateTimeLocal(value) == ChangedDate)
-                    return;
-
-                // Setting ChangedDate raises its own notification before ChangedDateUTC is raised
-                // below.
+                // Mirrors the CreatedDateUTC setter: ChangedDate compares and raises both names.
                 ChangedDate = DateTimeConverter.ToDateTimeLocal(value);
-                OnPropertyChanged("ChangedDateUTC");
             }
         }
 
         /// <summary>
-        /// Like CreatedDate, kept off the wire except through field 23.
+        /// Like CreatedDate, kept off the wire except through field 23, and a change here announces
+        /// ChangedDateUTC as well.
         /// </summary>
         public DateTime? ChangedDate
         {
           get { return _ChangedDate; }
-          set
-          {
-              if( value == _ChangedDate) return;
-              _ChangedDate = value;
-              this.OnPropertyChanged("ChangedDate");
-          }
+          set { SetDate(ref _ChangedDate, value, "ChangedDate", "ChangedDateUTC"); }
         }DateTime? _ChangedDate;
 
         /// <summary>
@@ -373,5 +304,30 @@
               this.OnPropertyChanged("Id");
           }
         }int _Id;
+
+        /// <summary>
+        /// Setter body shared by the double properties. double.Equals counts NaN as equal to NaN,
+        /// which == does not, so storing NaN again stays silent; 0.0 and -0.0 count as equal.
+        /// </summary>
+        private void SetDouble(ref double field, double value, string propertyName)
+        {
+            if( value.Equals(field)) return;
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Setter body shared by the two dates. The UTC member is computed from the date, so a
+        /// change announces the date first and the UTC member second.
+        /// </summary>
+        private void SetDate(ref DateTime? field, DateTime? value, string propertyName, string utcPropertyName)
+        {
+            // Nullable comparison: null against null returns early, while null against any value
+            // counts as a change.
+            if( value == field) return;
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged(utcPropertyName);
+        }
     }
 }
